When the Fator de Acréscimo of a document is changed, the items that kept their old price are reported only once, in a single warning message. With many items that message becomes very long, its text has nowhere to go, and once it is dismissed the list is gone.

Show these exceptions in a resizable window that scrolls and lets the user copy the whole text. While the same document stays open, the user should be able to reopen the list of the last change from the factor box. A change without exceptions shows nothing and leaves nothing to reopen.

Today the end of Alterar handles the items left behind in one statement. If lstBloqueados.Count is greater than zero, it joins every text with a line break, puts a sentence with the new factor in front, and hands the result to Mensagem.Exibir_Aviso. After that the method returns true. Nothing holds on to lstBloqueados, so the warning is the only moment at which the user can read which items still carry the old price.

That is a poor fit for what the list is for. The factor has been changed, and the exceptions are what the user has to look at next, probably item by item in the grid behind the message. A warning has to be dismissed before the user can work on the items, and dismissing it is exactly what loses the list. The size of the text also grows with the document, because each blocked entry adds at least one line.

Two inputs make it concrete. With two entries in lstBloqueados, the present code shows the sentence, a blank line and two lines, which is readable but gone after one click. With eighty entries it passes eighty-two lines to Exibir_Aviso, which is probably an ordinary message box and so may well not fit on a screen. Under the new code both cases open the same window at 640 by 360. The first fits without scrolling, the second scrolls, and both can be opened again afterwards.

I consider cutting the message after some number of entries and adding a count of the rest. That solves the height but hides precisely the items the user needs, and it does nothing about losing the list. Writing the list to a file would keep it, but it asks the user to manage a file for something that matters for a few minutes. A small window with a read-only memo answers the length, and keeping the text in this class answers the loss.

The natural place to reopen the list is the factor box itself, since it already sits in the items layout and speaks about this factor. The box is a TextEdit, and a ButtonEdit is a TextEdit with buttons inside, so switching to it keeps the name, the read-only setting and the TabStop value. Any code that looks the control up as a TextEdit still gets one. I clear the button collection before adding my own, so the box carries one button whatever the editor starts with.

The button should be there only when it has something to show, so it starts with Visible set to false. Guardar_Excecoes is the single place that sets the stored text, the document it belongs to and the visibility of the button. With those three moving together, I cannot end up with a visible button and no text, or with a text that has lost its document.

Remembering the document matters because the class receives a delegate and asks for the document on each call. The screens pass lambdas that return their current order, so one instance of this class can serve several documents during its life. If I kept only the text, the exceptions of one order would remain available after another was opened. That would be worse than losing them.

So Atualizar compares the document it has just fetched with the remembered one by reference, and forgets the list when they differ. This runs before the null check, which means that closing the document also hides the button. The button handler makes the same comparison again, in case the document was swapped and the box has not been refreshed yet. In that case it clears the stale list and opens nothing. Dropping the reference also avoids keeping an old document alive through this class.

I compare references rather than some identifier because the lines I am working in give me no key for the document, and a document not yet saved may have none. The cost is that a screen which loads a fresh object right after the change would lose the button at its next refresh. The window itself would still have appeared once, so that is no worse than today. Whether a screen does that still has to be checked.

In Alterar the list is recorded only after a successful change, past the exit that returns false. A failed attempt therefore leaves the previous list in place, which is right, because the last change that took effect is still the earlier one. A successful change with an empty lstBloqueados stores null, so the button disappears and no window opens. The return value stays true in both successful cases, so the screens that test Alterar for false carry on as they do now.

The wording of the introduction does not change, but the separators do. The memo is a Windows edit control, which expects a carriage return and a line feed to start a new line, so I join with Environment.NewLine instead of a bare line feed. The same text then pastes properly into other programs. If an entry contains a bare line feed of its own, it will probably run together in the memo. I leave the entries as the document produces them, since rewriting their content is not the job of this screen.

Copying takes the whole text, including the sentence that names the factor, so that what is pasted makes sense on its own. The clipboard can be held by another process, and Clipboard.SetText throws when that happens. Left alone, that exception would escape from a click handler over a convenience, so I catch it and pass it to Erros.Processar_Erro, which Alterar already uses for its failures. The window stays open and the user can try again.

The window is modal and owned by the form that holds the box, so Alterar still waits for the user before returning, much as it does with the warning. Escape works through CancelButton, and the focus starts on the close button. The docking order deserves attention: the memo is added before the footer so that the footer takes its strip first and the memo fills the rest. XtraForm follows the application skin, and disposing it disposes the controls inside.

A check should cover a change with no entries, where no window opens and the button stays hidden, and one with many entries, where the last one can be reached by scrolling. It should reopen the list from the button, which also confirms that the button responds while the editor is read-only. It should then switch to another document, refresh, and see the button disappear. Finally, a second successful change on the same document should replace the first list, and a failed one should leave it untouched.

@@ -3,8 +3,10 @@
  * beside an anchor item, and lets the user change it. Atualizar reads the text and an alert flag
  * from the document and paints them through Mostrar. Alterar loads the registered factors and
  * offers them in a combo dialog. After confirmation it applies the chosen factor and lists the
- * items the document did not reprice. Both methods fetch the document through the delegate on each
- * call and do nothing useful without one. Ativo mirrors the static Especifico_TALBELOR flag.
+ * items the document did not reprice in a window of its own. That list is kept while the same
+ * document is open, and a button inside the box reopens it. Both methods fetch the document
+ * through the delegate on each call and do nothing useful without one. Ativo mirrors the static
+ * Especifico_TALBELOR flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using BriveVan.Negocios.Vendas;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using static BriveVan.Util;
@@ -27,7 +30,14 @@
     //
     public class Venda_Itens_Fator_TALBELOR<TItem> where TItem : class
     {
-        private readonly TextEdit myCampo;
+        private readonly ButtonEdit myCampo;
+        private readonly EditorButton myBotao_Excecoes;
+
+        // Exceptions of the last factor change and the document they belong to. Both are null when
+        // there is nothing to reopen.
+        private Venda_Documento<TItem> myDocumento_Excecoes;
+        private string myTexto_Excecoes;
+
         private readonly Func<Venda_Documento<TItem>> myDocumento;
 
         /// <param name="layout">LayoutControl da tela de itens</param>
@@ -39,8 +49,18 @@
 
             // The box is read-only and out of the tab order, so its value changes only through
             // Mostrar.
-            myCampo = new TextEdit() { Name = "textEdit_TALBELOR_Fator_Acrescimo", TabStop = false };
+            myCampo = new ButtonEdit() { Name = "textEdit_TALBELOR_Fator_Acrescimo", TabStop = false };
             myCampo.Properties.ReadOnly = true;
+
+            // The only button reopens the exceptions of the last change and stays hidden while
+            // there are none.
+            myBotao_Excecoes = new EditorButton(ButtonPredefines.Ellipsis);
+            myBotao_Excecoes.ToolTip = "Ver as exceções da última troca do fator";
+            myBotao_Excecoes.Visible = false;
+
+            myCampo.Properties.Buttons.Clear();
+            myCampo.Properties.Buttons.Add(myBotao_Excecoes);
+            myCampo.ButtonClick += (sender, e) => Reabrir_Excecoes();
 
             // Taking the layout as StyleController gives the box the same look as the other
             // editors in the layout.
@@ -65,6 +85,12 @@
         {
             Venda_Documento<TItem> objDocumento = myDocumento();
 
+            // The kept exceptions belong to one document only; another one, or none, drops them.
+            if (!ReferenceEquals(objDocumento, myDocumento_Excecoes))
+            {
+                Guardar_Excecoes(null, null);
+            }
+
             // With no document the box is cleared and shown without alert styling.
             if (objDocumento == null)
             {
@@ -82,6 +108,75 @@
             }
 
             Mostrar(r_sTexto, r_bAlerta);
+        }
+
+        /// <summary> Guarda as exceções da última troca e mostra o botão. Com texto nulo, esquece as anteriores. </summary>
+        private void Guardar_Excecoes(Venda_Documento<TItem> objDocumento, string sTexto)
+        {
+            myDocumento_Excecoes = sTexto == null ? null : objDocumento;
+            myTexto_Excecoes = sTexto;
+            myBotao_Excecoes.Visible = sTexto != null;
+        }
+
+        private void Reabrir_Excecoes()
+        {
+            // The document may have been swapped since the box was last refreshed.
+            if (myTexto_Excecoes == null || !ReferenceEquals(myDocumento(), myDocumento_Excecoes))
+            {
+                Guardar_Excecoes(null, null);
+                return;
+            }
+
+            Exibir_Excecoes(myTexto_Excecoes);
+        }
+
+        /// <summary> Janela com a lista de exceções, com rolagem e cópia do texto. </summary>
+        private void Exibir_Excecoes(string sTexto)
+        {
+            using (XtraForm objJanela = new XtraForm())
+            {
+                objJanela.Text = "Exceções da troca do Fator de Acréscimo";
+                objJanela.StartPosition = FormStartPosition.CenterParent;
+                objJanela.ClientSize = new Size(640, 360);
+                objJanela.MinimumSize = new Size(400, 240);
+                objJanela.MinimizeBox = false;
+                objJanela.ShowInTaskbar = false;
+
+                MemoEdit objLista = new MemoEdit() { Dock = DockStyle.Fill };
+                objLista.Properties.ReadOnly = true;
+                objLista.Text = sTexto;
+
+                SimpleButton objCopiar = new SimpleButton() { Text = "Copiar", Width = 110, Dock = DockStyle.Right };
+                objCopiar.Click += (sender, e) => Copiar_Excecoes(sTexto);
+
+                SimpleButton objFechar = new SimpleButton() { Text = "Fechar", Width = 110, Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
+
+                PanelControl objRodape = new PanelControl() { Height = 36, Dock = DockStyle.Bottom };
+                objRodape.Controls.Add(objCopiar);
+                objRodape.Controls.Add(objFechar);
+
+                // The list goes in before the footer, so that the footer is docked first and the
+                // list fills what is left.
+                objJanela.Controls.Add(objLista);
+                objJanela.Controls.Add(objRodape);
+                objJanela.CancelButton = objFechar;
+                objJanela.ActiveControl = objFechar;
+
+                objJanela.ShowDialog(myCampo.FindForm());
+            }
+        }
+
+        private static void Copiar_Excecoes(string sTexto)
+        {
+            // The clipboard can be in use by another program; the window stays open for a retry.
+            try
+            {
+                Clipboard.SetText(sTexto);
+            }
+            catch (Exception objErro)
+            {
+                Erros.Processar_Erro(objErro);
+            }
         }
 
         private void Mostrar(string sTexto, bool bAlerta)
@@ -171,9 +266,22 @@
                 return false;
             }
 
+            string sExcecoes = null;
+
             if (lstBloqueados.Count > 0)
             {
-                Mensagem.Exibir_Aviso("Fator de Acréscimo trocado para " + objFator.Texto + ", com estas exceções:" + "\n\n" + String.Join("\n", lstBloqueados));
+                sExcecoes = "Fator de Acréscimo trocado para " + objFator.Texto + ", com estas exceções:" +
+                            Environment.NewLine + Environment.NewLine +
+                            String.Join(Environment.NewLine, lstBloqueados);
+            }
+
+            // A change without exceptions also goes through here, to drop the list of the previous
+            // one.
+            Guardar_Excecoes(objDocumento, sExcecoes);
+
+            if (sExcecoes != null)
+            {
+                Exibir_Excecoes(sExcecoes);
             }
 
             // Returns true only when the factor was changed, even if some items were left as they
